Column layout for list views depends on the order in which XAML applies the attached properties. If RecalculateColumnsOnResize is set before IsEnabled, the manager created afterwards keeps its default of false. Code that later sets the same value again changes nothing, because the property does not change. Switching IsEnabled off and on again also creates a second manager on the same list, while the first one stays subscribed to the list's events. The stored manager should always follow the attached RecalculateColumnsOnResize value, and each list should keep exactly one manager.

Today the behavior has two attached properties that depend on each other, and neither handler copes with the other one arriving late. OnIsEnabledChanged builds a new ListViewLayoutManager whenever a ListView's IsEnabled becomes true and stores it in GridViewLayoutManager. OnRecalculateColumnsOnResizePropertyChange forwards the new value to that stored manager, but only if one already exists. The comment in that handler admits the gap: when RecalculateColumnsOnResize arrives first, the value goes nowhere and the manager keeps its default of false.

This is worse than an ordering quirk in XAML. The attached property still holds true, so a later call from code-behind that sets true again does not raise a change notification, and the manager is never told. In the program, views fetch the manager with GetGridViewLayoutManager and then call SetRecalculateColumnsOnResize with a value that depends on the list type. When that value equals what markup already set, the call does nothing. The attached property and the manager's RecaculateColumnsOnResize can disagree, and nothing ever brings them back together.

Take a ListView whose markup sets RecalculateColumnsOnResize="True" before IsEnabled="True". With the present code, the first callback finds no manager and drops the value. IsEnabled then creates a manager whose flag stays false. A later SetRecalculateColumnsOnResize(list, true) does not fire the callback. GetRecalculateColumnsOnResize reports true while the manager works with false. With the new lines, storing the manager runs OnGridViewLayoutManagerChanged. That handler reads the attached value, which is true, and writes it to the manager, so both sides agree no matter which attribute came first.

The second weakness sits in the same handler. The doc comment on OnIsEnabledChanged says each change to true stores a newly created manager. The file header says the manager subscribes itself to the list's events. If IsEnabled goes true, then false, then true again, the present code constructs a second manager for the same list. Nothing in this file ever detaches the first one, so both respond to every resize and column event. The attached property holds only the newer one, so the older one can no longer be reached from outside.

I am choosing to keep the manager that is already stored and not create another when IsEnabled becomes true again. One alternative is to tear down the old manager and build a fresh one. That relies on the manager's unload path behaving well when it is called from inside a property callback, and I would rather not depend on that from here. Reusing the stored instance also means GetGridViewLayoutManager keeps returning the same object, which is what code-behind that cached the manager would expect. The one difference a caller can notice is that re-enabling no longer produces a new instance. Setting IsEnabled to false still does nothing, and the doc comment says that plainly now.

For the synchronisation I am placing the work in OnGridViewLayoutManagerChanged, which is currently empty, and not only in OnIsEnabledChanged. That way it also covers anyone who calls SetGridViewLayoutManager directly, which the public setter allows. A small private helper, ApplyRecalculateColumnsOnResize, reads GetRecalculateColumnsOnResize(d) and assigns it to a manager that is not null. Both the resize-flag callback and the manager-changed callback use it, so there is one place that decides how the value is forwarded. Inside the resize-flag callback, GetRecalculateColumnsOnResize(d) already returns e.NewValue, so that path behaves as before.

There are edge cases. When GridViewLayoutManager is cleared to null, e.NewValue as ListViewLayoutManager yields null and the helper does nothing. Non-ListView targets still never receive a manager, because the ListView check stays. I now bind the pattern variable listView instead of casting with as a second time, which is equivalent. If someone stores a manager that they already set to true while the attached property is still false, storing it now resets the manager to false. I accept that, because the attached property is meant to be the single source of truth. The default stays false, so lists that never touch RecalculateColumnsOnResize see no change.

Several comments become false and need correcting: the file header, the summary on OnIsEnabledChanged, the remark inside OnRecalculateColumnsOnResizePropertyChange, and the summary on GridViewLayoutManagerProperty. Each should describe the new rule that the stored manager always picks up the current value, and that enabling again reuses the existing manager. No public member changes name or signature, so the existing Get and Set calls in the mail and contacts views compile and behave as before. The only difference they see is that the manager they get back now has the right flag.

A test should pin down both orders. Set RecalculateColumnsOnResize to true and then IsEnabled to true on a ListView, and assert that the stored manager's RecaculateColumnsOnResize is true. Do the reverse order and assert the same. Then toggle IsEnabled true, false, true and assert that GetGridViewLayoutManager returns the same instance each time. A fourth case should set IsEnabled on a non-ListView object and confirm that it still has no manager.

For the re-enable example, under the present lines the sequence true, false, true leaves two live managers on one list and stores only the second. Under the new lines, the second true finds a manager that is not null and returns early, so the list keeps a single manager with its flag still matching the attached property.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that let XAML turn on column layout management for a ListView. Setting
  * IsEnabled to true creates a ListViewLayoutManager, which subscribes itself to the list's events,
- * and stores it in the GridViewLayoutManager attached property. RecalculateColumnsOnResize is
- * forwarded to that stored manager.
+ * and stores it in the GridViewLayoutManager attached property. Enabling again keeps the manager
+ * already stored, so a list never has two managers subscribed to it. RecalculateColumnsOnResize is
+ * forwarded to that stored manager, and a manager stored later picks up the value already set, so
+ * the order in which the two properties are applied does not matter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,16 +30,25 @@
     }
 
     /// <summary>
-    /// Only ListView targets get a manager. A manager is created only when the new value is true,
-    /// and each such change stores a newly created manager.
+    /// Only ListView targets get a manager. A manager is created only when the new value is true
+    /// and the list has no manager stored yet; setting the value to false leaves the stored
+    /// manager in place.
     /// </summary>
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is ListView && e.NewValue is true)
+        if (d is ListView listView && e.NewValue is true)
         {
+            // A manager subscribes itself to the list's events when it is created, so a second one
+            // for the same list would handle every event twice. Keep the one already stored.
+            if (GetGridViewLayoutManager(listView) != null)
+            {
+                return;
+            }
+
             // Storing the manager on the list lets the RecalculateColumnsOnResize handler, and any
-            // other caller, reach it through GetGridViewLayoutManager.
-            SetGridViewLayoutManager(d, new ListViewLayoutManager(d as ListView));
+            // other caller, reach it through GetGridViewLayoutManager. Storing it also applies the
+            // current RecalculateColumnsOnResize value through OnGridViewLayoutManagerChanged.
+            SetGridViewLayoutManager(listView, new ListViewLayoutManager(listView));
         }
     }
 
@@ -60,18 +71,15 @@
         DependencyPropertyChangedEventArgs e)
     {
         // The manager exists only after IsEnabled has become true. If RecalculateColumnsOnResize
-        // is applied first, the value is not forwarded here, and the manager keeps its default of
-        // false.
-        var gridViewLayoutManager = GetGridViewLayoutManager(d);
-        if (gridViewLayoutManager != null)
-        {
-            gridViewLayoutManager.RecaculateColumnsOnResize = (bool)e.NewValue;
-        }
+        // is applied first, nothing is forwarded here; the manager picks up the value when it is
+        // stored, in OnGridViewLayoutManagerChanged.
+        ApplyRecalculateColumnsOnResize(d, GetGridViewLayoutManager(d));
     }
 
     /// <summary>
     /// Holds the manager created for a list, so callers can reach its Reload and Unload through
-    /// GetGridViewLayoutManager.
+    /// GetGridViewLayoutManager. Any manager stored here takes the list's current
+    /// RecalculateColumnsOnResize value.
     /// </summary>
     public static readonly DependencyProperty GridViewLayoutManagerProperty =
         DependencyProperty.RegisterAttached("GridViewLayoutManager",
@@ -90,6 +98,17 @@
 
     private static void OnGridViewLayoutManagerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        // The attached RecalculateColumnsOnResize value is the source of truth. Setting it again to
+        // the same value raises no change, so a newly stored manager has to read it here.
+        ApplyRecalculateColumnsOnResize(d, e.NewValue as ListViewLayoutManager);
+    }
+
+    private static void ApplyRecalculateColumnsOnResize(DependencyObject d, ListViewLayoutManager manager)
+    {
+        if (manager != null)
+        {
+            manager.RecaculateColumnsOnResize = GetRecalculateColumnsOnResize(d);
+        }
     }
 
     #endregion
